The line comparison spells out several of its own rules more than once. Whether a line has no children is worked out separately for its identity and for its conflict reports. The minor conflict test is a full copy of the sub-conflict test, with a comment saying the two must match. The list check handles a longer left side and a longer right side in two distant branches tied together by a result flag.

Please have each rule stated once, so a later correction cannot miss a copy. Comparison results, conflicting children, missing-child marks, identities and reports must all stay as they are.

Three small rules are repeated in this class. The first is whether a line has children, tested as m_Children.Count > 0 when the line's identity is chosen and again in both reporter properties. The second is the sub-conflict test, which IsMinorConflict repeats in full. The third is what to do when two lists have different lengths, which is handled partly inside the comparison loop and partly after it. None of this gives a wrong answer today. The cost is that anyone correcting a rule has to find every copy of it.

IsMinorConflict is the clearest case. Its comment says that it is intentionally the same test as HasSubConflict, and then the condition is written out again: m_HasMissingChild, or a non-null m_ConflictingChild whose HasSubConflict is true. The comment asks the next reader to keep two expressions in step by hand. Returning HasSubConflict makes the intention binding. I keep the comment, because it still explains why a minor conflict has no definition of its own.

For the child count I use IsEmpty instead of a new helper. The new lines rely on it being true exactly when m_Children has no elements, which is the opposite of the present Count > 0 test. I considered a helper that returns the first child or null, since all three places go on to read m_Children[0]. That would blur two cases: a line with no children, and a line whose first entry is null. Today the second case fails on the property access, and a null-returning helper would quietly send it to the fallback. IsEmpty keeps the two apart.

The identity choice gets simpler along the way. At present a local called uniqueIdentifier is declared, assigned in one of two branches and then returned. Returning STXLine.UID for an empty line and the first child's UniqueIdentifier otherwise says the same thing without the local. I prefer two return statements to a conditional expression here, because each value then converts to object independently and I need not care how the two types relate. For a line holding [a, b], both forms give a's identifier. For a line with no children, both give the line's UID.

The two reporter properties change only in how they ask the question. The fallback in the sub-conflict report still applies only when reportable is null and a first child exists. ConflictReporter still takes the first child's report when there is one, and SubConflictReporter otherwise. I turn that conditional round so that it reads from IsEmpty without a negation.

The list comparison is the largest part. The loop runs over lhs.Count and checks on every pass whether i is still below rhs.Count. If it is not, the else branch records a missing child. A second block after the loop deals with the right side being longer, guarded by retVal so that it does not run after an earlier failure. Both blocks set m_HasMissingChild on both sides, and they differ only in which side receives a conflicting child. I want the loop to deal with mismatched pairs only, and a single step after it to deal with length.

So the loop runs to the smaller of the two counts, and a failing pair records both children and returns false at once. After the loop, equal counts mean success. Otherwise both sides are marked as missing a child, and the longer side gets its element at commonCount, the first one without a partner. The early return also removes the need for retVal, whose only job is to carry a failure past the second block.

Take lhs [a, b] and rhs [a], with the two a elements equivalent. Today the pass at i = 1 finds no partner, marks both sides and makes b this side's conflicting child. With the new lines commonCount is 1, the loop ends after a, and lhs[1], again b, is recorded with the same marks. Swap the lists and today's second block picks rhs[1] for the other side, and the new else branch picks the same element. In both directions the shorter side's m_ConflictingChild is not assigned, before or after.

The order of precedence must hold too. With lhs [a, b] and rhs [c], where a and c differ, the mismatch at position 0 wins today and no missing child is marked. The early return keeps that. Two empty lists still compare as equal. Equivalent is still called on the same pairs, in the same order, with false as its second argument, and a null list still fails when its count is read.

Lines are built elsewhere through the constructor, AddChild and AddWhitespace, and nothing about those calls has to change. A test should pin down the longer list on each side, a mismatch ahead of a length difference, and two empty lists, checking the result and the conflict properties on both lines. It should also check the identity and reports of a line without children, and that IsMinorConflict and HasSubConflict agree in every one of these cases.

@@ -83,21 +83,15 @@
         {
             get
             {
-                object uniqueIdentifier;
-
                 // A line's identity is taken from its first child so that it stays stable when the
                 // line object itself is rebuilt. A line with no children falls back to the line's
                 // own UID.
-                if (m_Children.Count > 0)
-                {
-                    uniqueIdentifier = this.m_Children[0].UniqueIdentifier;
-                }
-                else
-                {
-                    uniqueIdentifier = STXLine.UID;
-                }
-
-                return uniqueIdentifier;
+                if (IsEmpty)
+                {
+                    return STXLine.UID;
+                }
+
+                return m_Children[0].UniqueIdentifier;
             }
         }
 
@@ -117,7 +111,7 @@
                     reportable = m_ConflictingChild.SubConflictReporter;
                 }
 
-                if (reportable == null && m_Children.Count > 0)
+                if (reportable == null && !IsEmpty)
                 {
                     reportable = m_Children[0].ConflictReporter;
                 }
@@ -152,8 +146,7 @@
             get 
             {
                 // This is intentionally the same test as HasSubConflict.
-                return m_HasMissingChild 
-                    || (m_ConflictingChild != null && m_ConflictingChild.HasSubConflict);
+                return HasSubConflict;
             }
         }
 
@@ -165,7 +158,7 @@
         {
             get
             {
-                return m_Children.Count > 0 ? m_Children[0].ConflictReporter : SubConflictReporter;
+                return IsEmpty ? SubConflictReporter : m_Children[0].ConflictReporter;
             }
         }
 
@@ -245,42 +238,40 @@
         {
             // The lists are compared element by element. This does not work if the RHS STX contains additional
             // lines on first level, but this situation occurs only for comments at the moment.
-            bool retVal = true;
-            // Elements are compared by position and the first mismatch stops the loop. For
+            int commonCount = Math.Min(lhs.Count, rhs.Count);
+
+            // Elements are compared by position and the first mismatch ends the comparison. For
             // example, with lhs [a,b] and rhs [a,c], the conflict is b on this side and c on the
             // other.
-            for (int i = 0; i < lhs.Count; i++)
-            {
-                if (i < rhs.Count)
-                {
-                    if (lhs[i].Equivalent(rhs[i], false) == false)
-                    {
-                        m_ConflictingChild = lhs[i];
-                        evaluateTo.m_ConflictingChild = rhs[i];
-                        retVal = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    retVal = false;
-                    m_HasMissingChild = evaluateTo.m_HasMissingChild = true;
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (!lhs[i].Equivalent(rhs[i], false))
+                {
                     m_ConflictingChild = lhs[i];
-                    break;
-                }
-            }
-
-            // The right side is longer. For example, with lhs [a] and rhs [a,b], the extra b
-            // becomes the other side's conflicting child and both sides are marked as missing a
-            // child.
-            if (retVal && lhs.Count < rhs.Count)
-            {
-                retVal = false;
-                m_HasMissingChild = evaluateTo.m_HasMissingChild = true;
-                evaluateTo.m_ConflictingChild = rhs[lhs.Count];
-            }
-
-            return retVal;
+                    evaluateTo.m_ConflictingChild = rhs[i];
+                    return false;
+                }
+            }
+
+            if (lhs.Count == rhs.Count)
+            {
+                return true;
+            }
+
+            // One side is longer. Both sides are marked as missing a child, and the first extra
+            // element becomes the conflicting child of the side that holds it. For example, with
+            // lhs [a] and rhs [a,b], that is b on the other side.
+            m_HasMissingChild = evaluateTo.m_HasMissingChild = true;
+            if (lhs.Count > rhs.Count)
+            {
+                m_ConflictingChild = lhs[commonCount];
+            }
+            else
+            {
+                evaluateTo.m_ConflictingChild = rhs[commonCount];
+            }
+
+            return false;
         }
 
         /// <summary>
